The score preview is hard to read. Every scored node is drawn in the same red. Cube size is the raw score times 200, so a tactic that scores above 1 paints cubes that swallow the scene. A negative score produces a cube with a negative edge, and the chosen target looks like every other node. The path shows only as loose cyan cubes with no order. A graph with no child nodes fails outright on the first child lookup. I want score mode to show each node's score relative to the best one, with zero and negative scores clearly marked. The target and the route's direction should be obvious at a glance, and an empty graph should be handled gracefully.

In score mode the drawing happens inside the same loop that picks the target. Each child of the NodeGraph gets a weight from `tactic.GetNodeScore`, which may move `max` and `currentTarget`, and then gets a cube of edge `200 * weight`. `Gizmos.color` is set to red once at the top of the branch and never changes, so every scored node shares that colour. After the loop the path from `AStarPathfinding.FindPath` is drawn as cyan cubes of edge 100, one per step, with nothing joining them.

That produces several readability problems. First, the scale depends on whatever range the tactic happens to use. Take three children scoring 0, 2 and 4. Today they draw at edges 0, 400 and 800, all red. The node at 800 is four times the marker size used everywhere else in the file, and it hides its neighbours. Second, a node scoring -1 asks for an edge of -200. That is meaningless, and it does not read as "rejected". Third, the target chosen by the loop, child 2 in the example, is not marked at all. You have to guess it from the largest cube, and when nothing scores above zero the target silently stays on child 0 while child 0 draws as nothing.

The empty graph case is a plain failure. `currentTarget` is initialised from `nodeGraph.transform.GetChild(0)` before the loop runs, so a NodeGraph with no children throws during `OnDrawGizmos`. The non-score branch has no such problem, because its loop simply does not run. The fix belongs only in the score branch. When there are no children there is nothing to score and no target to walk to, so returning early after the lookups is the honest answer. The blue marker cube for this object has already been drawn by then.

Fixing the sizing needs the best score before any node is drawn, which the present single pass cannot give. I am splitting it into two passes. The first pass scores every child into a `scores` array, tracks `max` exactly as now, and records the winning index instead of the position. The second pass draws. I keep the selection rule untouched: `max` still starts at 0, the comparison stays `max < weight`, and `targetIndex` starts at 0. So the target still stays on child 0 when nothing scores above zero, and among equal top scores the first child still wins. The existing comment describing that remains true. `currentTarget` is resolved from `targetIndex` after the loop, which keeps its meaning for the `FindPath` call further down.

I considered clamping the raw score into 0..1 and leaving it at that. That only fixes the negative-size case. Scores of 2 and 4 would both clamp to a full cube and become indistinguishable. Dividing by the best score always uses the full range: the best node draws at the familiar 200 and the others scale below it, whatever units the tactic scores in. In the example, child 1 gets t = 0.5 and draws at 100, coloured halfway between red and green. Child 2 gets t = 1 and draws green at 200.

Nodes scoring zero or less get different treatment, because dividing them by the best score either means nothing or yields a negative size. They are drawn as a red wire cube at the full 200, which reads as "considered and rejected" rather than vanishing. In the example, child 0 now shows as a red outline where it used to be invisible, and the -1 node draws the same outline instead of a cube with a negative edge. The division is safe for every node that reaches it. A node only reaches it with a positive score, and `max` is at least every positive score, so it is positive too and t lies in (0, 1]. I state that in a short comment so nobody adds a redundant guard later.

The target gets its own marker: a yellow wire cube of edge 250, slightly larger than a full node, drawn after the node pass so it sits on top. It is drawn even when nothing scored above zero. In that case the path still runs to child 0, and hiding the target would misrepresent what `FindPath` is asked to do. Wire rather than solid keeps the node's own shading visible underneath.

For the path I keep the cyan cubes of edge 100 and add a line. It starts at this object's position and runs through each step in the order `FindPath` returns them, which is probably start first. With loose cubes you cannot tell which way the route goes or whether two nearby cubes are consecutive; a connected line shows both. I deliberately do not draw a final segment from the last step to `currentTarget`. If the search returns an empty path, that segment would draw a straight line from this object to the target and suggest a route that does not exist. With the loop-only approach, an empty path still draws nothing, as today. The path's element type probably derives from Component, since the loop already reads `p.transform`. That is all the new line needs, so it stays inline rather than moving into a helper that would have to guess the type.

Nothing outside the score branch changes. The non-score branch keeps its red and green solid cubes at 200, and the class keeps its two public fields, `tactic` and `score`. Serialized scenes that set them are unaffected, and no new serialized fields appear. The search context passed to `FindPath` is built the same way, and so is the `positiveNodes` list it receives. `positiveNodes` is still filled in the first pass, in child order, so the node list the search sees is identical. The one extra cost is a float array per draw, sized to the child count, which is negligible next to the scoring calls.

The header comment at the top of the file describes score mode, so it needs updating. It should cover relative shading, the red outline for nodes scoring zero or less, the yellow target outline, the line through the path, and the empty-graph skip. The comment beside the old `DrawCube` call is replaced along with it, since its example of 0.5 drawing at 100 no longer holds.

A test of the behaviour should pin down a few things. Target selection must be unchanged: for scores 0, 2, 4 the target is child 2, for scores 3, 3 it is child 0, and for all-negative scores it is child 0. The drawn size of a positive node must equal 200 times score over best, so 2 out of 4 gives 100. Scores of zero or below must produce the outline and never a negative size. A graph with zero children must return without touching `GetChild`. Gizmo calls are awkward to assert in tests, so the cheapest check is probably a scene with a stub tactic returning fixed scores, inspected in the editor, plus a scene with an empty NodeGraph that must draw without an exception.

@@ -2,9 +2,12 @@
  * Draws editor gizmos that preview how a Tactic rates the child nodes of the scene's NodeGraph
  * against the PlayerController. With score off, each node is painted by whether the tactic's
  * weight for it is zero. With score on, each node is scored with the nearest other actor and the
- * player as context, and the best node becomes the target. AStarPathfinding.FindPath then draws
- * the route from this object to that target. Both modes look up the graph and player on every draw
- * and skip drawing when either of them, or the tactic, is missing.
+ * player as context, and the best node becomes the target. Scored nodes are drawn against the
+ * best score, shaded from red to green, nodes scoring zero or less are outlined in red, and the
+ * target is outlined in yellow. AStarPathfinding.FindPath then draws the route from this object
+ * to that target as cyan cubes joined by a line in path order. Both modes look up the graph and
+ * player on every draw and skip drawing when either of them, or the tactic, is missing; score
+ * mode also skips a graph with no child nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,12 +76,20 @@
                     }
                   
 
+                    var childCount = nodeGraph.transform.childCount;
+                    if (childCount == 0)
+                    {
+                        // An empty graph has no node to score and no target to walk to.
+                        return;
+                    }
+
                     var positiveNodes = new List<PathFindingNode>();
-                    var currentTarget = nodeGraph.transform.GetChild(0).position;
+                    var scores = new float[childCount];
+                    var targetIndex = 0;
                     // max starts at 0, so if no node scores above zero the target stays on child
                     // 0; among equal top scores the first child wins.
                     float max = 0;
-                    for (int i = 0; i < nodeGraph.transform.childCount; ++i)
+                    for (int i = 0; i < childCount; ++i)
                     {
                         var weight = tactic.GetNodeScore(new AgentContext()
                         {
@@ -86,18 +97,42 @@
                             ClosestAgent = closestObject,
                             Opponent = player.gameObject
                         });
+                        scores[i] = weight;
                         if (max < weight)
                         {
                             max = weight;
-                            currentTarget = nodeGraph.transform.GetChild(i).transform.position;
+                            targetIndex = i;
                         }
-
-                        // The cube's edge scales with the score: a node scoring 0.5 draws at 100,
-                        // and one scoring 0 draws nothing visible.
-                        Gizmos.DrawCube(nodeGraph.transform.GetChild(i).position, Vector3.one * 200 * weight);
 
                         positiveNodes.Add(nodeGraph.transform.GetChild(i).GetComponent<PathFindingNode>());
                     }
+
+                    var currentTarget = nodeGraph.transform.GetChild(targetIndex).position;
+
+                    // Cubes are sized against the best score, so the best node always draws at the
+                    // full 200 whatever range the tactic scores in: with a best of 4, a node
+                    // scoring 2 draws at 100. A node scoring zero or less has nothing to scale and
+                    // is outlined in red at full size instead.
+                    for (int i = 0; i < childCount; ++i)
+                    {
+                        var position = nodeGraph.transform.GetChild(i).position;
+                        if (scores[i] <= 0)
+                        {
+                            Gizmos.color = Color.red;
+                            Gizmos.DrawWireCube(position, Vector3.one * 200);
+                            continue;
+                        }
+
+                        // A positive score means max is at least that score, so t lies in (0, 1].
+                        var t = scores[i] / max;
+                        Gizmos.color = Color.Lerp(Color.red, Color.green, t);
+                        Gizmos.DrawCube(position, Vector3.one * 200 * t);
+                    }
+
+                    // The target stays on child 0 when no node scores above zero, so it is
+                    // outlined even then.
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireCube(currentTarget, Vector3.one * 250);
 
                     // This context has no Agent; AStar writes each neighbour it scores into Agent,
                     // so this object changes during the search.
@@ -107,9 +142,15 @@
                         Opponent = player.gameObject,
                     });
                     Gizmos.color = Color.cyan;
+                    // The line starts at this object and runs through the steps in the order
+                    // FindPath returns them, so the route reads without counting cubes; an empty
+                    // path draws nothing rather than a straight line to the target.
+                    var previous = transform.position;
                     foreach (var p in path)
                     {
                         Gizmos.DrawCube(p.transform.position, Vector3.one * 100);
+                        Gizmos.DrawLine(previous, p.transform.position);
+                        previous = p.transform.position;
                     }
                 }
             }
